The hero stats holder can only overwrite a stat or hand it back. When a shown value is made up of several contributions, each calling place has to read the stat, do the sum and write it back, naming the stat twice. All eleven stats are floats with similar names, so a mismatched pair compiles and quietly shows a wrong number. Let callers increase any of the eleven stats by an amount in one step, as a plain sum with no limits. Existing set, get and direct field use must behave as before, and the comments should stay true.

The class is a passive holder: its header says there are eleven float stats, each a public field with a set and get pair, and that the pair only assigns or returns the field. That is enough when someone already has the final number. It is less convenient when the number is built up, which is probably common for a hero screen, since names such as gongJiTiSheng and huoDeJinBiJiaCheng stand for bonuses that can plausibly come from more than one source. I have not checked how the callers gather them, so I treat that as likely rather than settled.

The cause of the awkwardness is that setting replaces. The setter for gongJiTiSheng does this.gongJiTiSheng = valueP, so a second call discards the first contribution. To stack two amounts, a caller must fetch the present value, add to it and store the result. The closing comment in the class says as much: any sum happens where these values are read.

That pattern names the stat twice in one statement, and here it is easy to get wrong. gongJi and gongJiTiSheng differ only by a suffix, and the three HuiFuTiSheng stats differ only by their first part. Everything is a float, so reading one stat and writing another compiles without complaint, and nothing checks the value afterwards. The only symptom would be a wrong figure in the UI.

Take gongJi with contributions of 100 and 25. With the present methods, setGongJi(100) followed by setGongJi(25) leaves 25, because the second call overwrites. The right total needs setGongJi(getGongJi() + 25), which gives 125. With the new method, setGongJi(100) followed by addGongJi(25) gives 125 and names the stat once. If the caller slips today and writes setGongJi(getGongJiTiSheng() + 25) with gongJiTiSheng unset, the result is 25 and the 100 is gone.

I give every stat its own add method, taking a float valueP and returning nothing, so it reads like the setter beside it. The body is a single += on the field. Making the setters themselves accumulate is out of the question: a caller who sets a stat twice rightly expects the last value to win, and that has to keep working.

Another option is one method that takes a second holder and sums all eleven fields at once. It would suit callers who already build a whole holder for each source, but a caller with a single bonus would have to create an object full of zeros to pass one number. Per-stat methods serve the single bonus directly, and a whole-holder sum could be built on them later if somebody needs it. I would rather not offer two routes to the same result now.

I also stay away from computing a finished figure, such as health with its raise applied. The comments here never say whether a raise of 20 percent is held as 0.2 or as 20, so a formula in this class would be a guess that could disagree with the places that do that math today. A sum does not depend on the unit, provided the contributions to one stat share it. Percentage math therefore stays with the readers, and the closing comment should keep saying so while no longer claiming that every sum happens there.

Starting values need no special handling. A float field that was never assigned is 0 in C#, so the first add on a fresh object simply yields the amount. Since the fields are public and the add works on the same field, it also builds on a value written directly. A separate running total would break that, because a direct write would not reach it, so there should be no extra state.

Odd inputs follow the pass-through spirit of the class. A negative amount lowers the stat, which is handy for a penalty, and zero changes nothing. Adding NaN leaves the stat NaN until something sets it again, and I want the comment to say that because an add, unlike a set, carries it forward. Ordinary float rounding applies, exactly as it would if the caller did the sum in float.

The rates deserve a word of their own. For baoJiLv and jianMianShangHai a reader might expect a cap, or expect reductions to combine by multiplying. Neither happens: adding 0.25 and then 0.5 to jianMianShangHai gives 0.75, and a further 0.5 gives 1.25. A cap here would put a game rule into a class whose header promises no clamping, and would treat an added value differently from a set one. I state the plain sum in a comment at that method so nobody assumes otherwise.

Three existing comments need attention. The header says nothing is computed, which stops being true once a sum lives here, so it has to mention the add methods and keep the promise that nothing is clamped or checked. The class summary explains that direct writes and setters are equivalent for the getters, and it is the natural place to say the same of adding. The closing remark about sums must narrow to totals that mix different stats. I place the add methods in small groups following the pairs they belong to, keeping related stats together.

A test should go through all eleven stats, because the real risk in such repetitive code is a method that touches the wrong field. For each one, I would set a distinct value in every field, add to one stat, and check that this stat moved by the amount while the other ten did not. Beyond that, it should pin an add on a fresh object, an add after a direct field write, a negative amount, and a set after an add, which must replace the total rather than extend it.

@@ -1,13 +1,14 @@
 /*
  * A plain holder for eleven float hero stats shown in the UI. Each stat is a public field with a
- * matching set and get pair, and the pair only assigns or returns that field. Nothing is computed,
- * clamped or checked.
+ * matching set and get pair, and the pair only assigns or returns that field. Each stat also has an
+ * add method that raises the field by a given amount. Apart from that sum nothing is computed, and
+ * nothing is clamped or checked.
  */
 namespace Transplantation
 {
     /// <summary>
     /// A direct field write and a setter call have the same effect, so the getters also return
-    /// values that were written straight into the fields.
+    /// values that were written straight into the fields, and the adders build on such values too.
     /// </summary>
     public class HeroUiValueInfo
     {
@@ -94,6 +95,21 @@
             return gongJi;
         }
 
+        /// <summary>
+        /// Every adder raises its field by the value exactly as given, on top of what the field
+        /// already holds. A negative value lowers it, and a NaN value leaves the field NaN until
+        /// it is set again.
+        /// </summary>
+        public void addXueLiang(float valueP)
+        {
+            this.xueLiang += valueP;
+        }
+
+        public void addGongJi(float valueP)
+        {
+            this.gongJi += valueP;
+        }
+
         public void setGongJiTiSheng(float valueP)
         {
             this.gongJiTiSheng = valueP;
@@ -114,6 +130,16 @@
             return xueLiangTiSheng;
         }
 
+        public void addGongJiTiSheng(float valueP)
+        {
+            this.gongJiTiSheng += valueP;
+        }
+
+        public void addXueLiangTiSheng(float valueP)
+        {
+            this.xueLiangTiSheng += valueP;
+        }
+
         public void setBaoJiLv(float valueP)
         {
             this.baoJiLv = valueP;
@@ -134,6 +160,20 @@
             return jianMianShangHai;
         }
 
+        public void addBaoJiLv(float valueP)
+        {
+            this.baoJiLv += valueP;
+        }
+
+        /// <summary>
+        /// Rates are added as plain numbers too: 0.25 and then 0.5 give 0.75. The total has no
+        /// upper or lower limit.
+        /// </summary>
+        public void addJianMianShangHai(float valueP)
+        {
+            this.jianMianShangHai += valueP;
+        }
+
         public void setGongSuTiSheng(float valueP)
         {
             this.gongSuTiSheng = valueP;
@@ -174,18 +214,44 @@
             return jiNengHuiFuTiSheng;
         }
 
+        public void addGongSuTiSheng(float valueP)
+        {
+            this.gongSuTiSheng += valueP;
+        }
+
+        public void addNuQiHuiFuTiSheng(float valueP)
+        {
+            this.nuQiHuiFuTiSheng += valueP;
+        }
+
+        public void addDuoBiHuiFuTiSheng(float valueP)
+        {
+            this.duoBiHuiFuTiSheng += valueP;
+        }
+
+        public void addJiNengHuiFuTiSheng(float valueP)
+        {
+            this.jiNengHuiFuTiSheng += valueP;
+        }
+
         public void setHuoDeJinBiJiaCheng(float valueP)
         {
             this.huoDeJinBiJiaCheng = valueP;
         }
 
         /// <summary>
-        /// There is no setter or getter for any combined value; any sum or percentage math happens
-        /// where these values are read.
+        /// There is no setter or getter for any value combined from different stats; such totals and
+        /// any percentage math happen where these values are read. The adders only sum amounts
+        /// within one stat.
         /// </summary>
         public float getHuoDeJinBiJiaCheng()
         {
             return huoDeJinBiJiaCheng;
+        }
+
+        public void addHuoDeJinBiJiaCheng(float valueP)
+        {
+            this.huoDeJinBiJiaCheng += valueP;
         }
     }
 }
